The new-game menu repeats itself in several places, which makes it tiresome to read and easy to get wrong. The close-button rule is written with a redundant clause. The star display is a four-case switch that assigns all three sprites every time. The replay toggle uses an if/else where a single value would do. The four mode buttons (new game, replay, daily challenge, theme challenges) each repeat the same five-step sequence and differ only in what they start and which event they track. The menu should read simply, with every button and every visible state behaving exactly as it does now.

When the menu opens, the code decides whether the close button may show with `GameData.instance.isChallengeGame || (!GameData.instance.isChallengeGame && !GameData.instance.isGameActive && !GameData.instance.isPlaying)`. If that holds, it hides the button. Otherwise it shows it. The `!isChallengeGame` inside the parentheses adds nothing, because that branch is only reached when the first operand is false. The if/else only passes a boolean to `SetActive`. Negating the whole condition gives a direct rule: the button shows when this is not a challenge game and either a game is active or the player is playing. I will compute that once as `canClose`, pass it to `SetActive`, and fold the rule into the existing comment so it is written down in plain words.

Take the case where isChallengeGame is false, isGameActive is false and isPlaying is true. The present expression is false || (true && true && false), which is false, so the button is shown. The new rule is true && (false || true), which is true, so the button is shown. If isChallengeGame is true, the old expression short-circuits to true and hides the button. The new `canClose` is false, so the button stays hidden.

The star block is a switch over `DailyChallengeState.starsToday` with cases 0 to 3. Each case writes all three sprites, and the pattern is always the same: star N is on when the count is at least N. I can write this as three conditional assignments. There is one edge to keep. The switch has no default, so a value outside 0..3 leaves the sprites as they were from the last open. Plain comparisons would light all three stars for 5 and clear them for -1. To keep today's behaviour I wrap the assignments in a 0..3 range check. I read the value once into a local with `var`, so its declared integral type does not matter. For starsToday = 2, both versions give on, on, off. For starsToday = 5, both leave the sprites unchanged.

The replay toggle has the same if/else-around-`SetActive` shape, this time on `GameData.instance.wonLastGame`. It becomes `SetActive(!GameData.instance.wonLastGame)`, and the comment above it stays true.

The biggest repetition is in the four button handlers. `OnNewGame`, `OnReplayDeck`, `OnDailyChallenge` and `OnThemeChallenges` each hide the tutorial, call `close()`, start something, call `playClick()` and call `TrackEvent` with a fixed name and null. A private helper that takes a `System.Action` for the start step and the event name captures this sequence in one place. Each public handler then becomes a single call with a lambda. The public method names stay, because the tests call them directly and scene buttons probably bind to them by name. I write `System.Action` fully qualified so no new using is needed.

One design choice is whether to drop the explicit `UITutorialManager.instance.hide()` in the shared sequence, since `close()` hides the tutorial again as its first step. Dropping it would be tidier. It would also change how many times `hide` runs per click, and the task asks for identical behaviour, so I keep the call in the helper. The order stays as it is: hide, close (which hides, deactivates and calls `hidePopup` on the board), start the mode, click, track. Because the start step runs after `close()`, a mode that opens another panel still does so after this menu is gone, as it does today.

I considered a separate idea as well: sharing the popup-scale block that both `Start` and `open` contain. I leave it alone because it is unrelated to the button and star logic being simplified here, and `onClose` stays as it is since it goes through the board instead of `close()`.

The existing panel tests already cover what matters. They check that the replay and close buttons are hidden or shown in the right states, and they call every handler. A useful addition would assert, for each handler, that the event name passed to tracking is unchanged ("new-game", "replay-deck", "daily-challenge", "theme-challenges"). Another would check that a star count outside 0..3 leaves the sprites untouched.

@@ -53,12 +53,9 @@
 			Debug.Log("Open New Game");
 			this.gameObject.SetActive(true);
 
-			// Check if eligible to close window
-			if(GameData.instance.isChallengeGame || (!GameData.instance.isChallengeGame && !GameData.instance.isGameActive && !GameData.instance.isPlaying)) { 
-				closeBtn.gameObject.SetActive(false);
-			} else {
-				closeBtn.gameObject.SetActive(true);
-			}
+			// Check if eligible to close window: only outside challenge games, and only while a game is in progress
+			bool canClose = !GameData.instance.isChallengeGame && (GameData.instance.isGameActive || GameData.instance.isPlaying);
+			closeBtn.gameObject.SetActive(canClose);
 
 			
 			if(!Utils.isPhone) {
@@ -66,36 +63,16 @@
 			}
 			closeBtn.interactable = true;
 
-			// set stars
-			switch(DailyChallengeState.starsToday) {
-			case 0:
-				star1.sprite = starOff;
-				star2.sprite = starOff;
-				star3.sprite = starOff;
-				break;
-			case 1:
-				star1.sprite = starOn;
-				star2.sprite = starOff;
-				star3.sprite = starOff;
-				break;
-			case 2:
-				star1.sprite = starOn;
-				star2.sprite = starOn;
-				star3.sprite = starOff;
-				break;
-			case 3:
-				star1.sprite = starOn;
-				star2.sprite = starOn;
-				star3.sprite = starOn;
-				break;
+			// set stars: star N is on when at least N stars were earned; counts outside 0..3 leave them as they are
+			var stars = DailyChallengeState.starsToday;
+			if(stars >= 0 && stars <= 3) {
+				star1.sprite = stars >= 1 ? starOn : starOff;
+				star2.sprite = stars >= 2 ? starOn : starOff;
+				star3.sprite = stars >= 3 ? starOn : starOff;
 			}
 
 			// Hide the replay button if player just won the game
-			if(GameData.instance.wonLastGame) {
-				replayBtn.gameObject.SetActive(false);
-			} else {
-				replayBtn.gameObject.SetActive(true);
-			}
+			replayBtn.gameObject.SetActive(!GameData.instance.wonLastGame);
 
 			// The width passed scales with the panel, for example 450 * 0.8 = 360 at scale 0.8.
 			MainGame.instance.gameBoard.checkTrigger("new_game", crmPosition, 450*panel.transform.localScale.x);
@@ -114,6 +91,17 @@
 			MainGame.instance.gameBoard.hidePopup();
 		}
 
+		// Shared path for every mode button: hide the tutorial, close the menu, start the
+		// chosen mode, play a click and track the event, in that order.
+		void startMode(System.Action start, string eventName) {
+			UITutorialManager.instance.hide();
+			close();
+			start();
+			MainGame.instance.gameData.playClick();
+
+			SolitaireClient.instance.TrackEvent(eventName,null);
+		}
+
 		public void onClose() {
 			UITutorialManager.instance.hide();
 
@@ -125,38 +113,19 @@
 		}
 
 		public void OnNewGame() {
-			UITutorialManager.instance.hide();
-			close();
-			MainGame.instance.newGame();
-			MainGame.instance.gameData.playClick();
-
-			SolitaireClient.instance.TrackEvent("new-game",null);
+			startMode(() => MainGame.instance.newGame(), "new-game");
 		}
 
 		public void OnReplayDeck() {
-			UITutorialManager.instance.hide();
-			close();
-			MainGame.instance.replayGame();
-			MainGame.instance.gameData.playClick();
-			SolitaireClient.instance.TrackEvent("replay-deck",null);
+			startMode(() => MainGame.instance.replayGame(), "replay-deck");
 		}
 
 		public void OnDailyChallenge() {
-			UITutorialManager.instance.hide();
-			close();
-			MainGame.instance.gameBoard.showDailyChallenge(true);
-			MainGame.instance.gameData.playClick();
-
-			SolitaireClient.instance.TrackEvent("daily-challenge",null);
+			startMode(() => MainGame.instance.gameBoard.showDailyChallenge(true), "daily-challenge");
 		}
 
 		public void OnThemeChallenges() {
-			UITutorialManager.instance.hide();
-			close();
-			MainGame.instance.gameBoard.showThemeChallenges(true);
-			MainGame.instance.gameData.playClick();
-
-			SolitaireClient.instance.TrackEvent("theme-challenges",null);
+			startMode(() => MainGame.instance.gameBoard.showThemeChallenges(true), "theme-challenges");
 		}
 	}
 }
